The patch panel settings work out the label length as one port spacing times the number of ports. That is only right when every port has the same length. A patch panel design can hold ports of different lengths, and for those the settings report a length that does not match the ports. Please have the reported label length follow the individual port lengths whenever a design is loaded or a patch panel model is applied. Evenly spaced panels must report exactly what they do today, changing the port count or spacing directly must still give the evenly spaced length, and saved settings must keep their format.

LabelLength on the patch panel settings is DistanceBetweenPortsInInches times NumberOfPorts, and its setter throws the value away. So the only things it can know about a panel are one spacing and a count. PatchPanelModel knows more: its PortConfiguration holds a length for each port, and nothing forces those lengths to equal Distance. When they differ, the settings object answers with the length of a panel that does not exist.

The loss happens at the two points where a model is copied onto the settings. The stored-model branch of the constructor takes Distance, Separator, the orientation and PortConfiguration.Count(), and UpdateDesignForNewLabel does the same for a model being applied. Both look at PortConfiguration, but only to count it. By the time anybody reads LabelLength, the individual lengths are out of reach.

Take a model with Distance 0.61 and ports of 0.61, 0.61 and 0.5 inches. Today the settings hold 0.61 and 3, so LabelLength is 1.83, although the ports add up to 1.72. With the total remembered at copy time, it gives 1.72. For six ports of 0.61 both forms compute 0.61 times 6, about 3.66, because an even panel records no total and still goes through the multiplication.

That last point is deliberate. The simplest idea is to always use the sum, but adding 0.61 six times in doubles need not land on the same bits as multiplying it by 6. Callers that compare or format the length could then see a tiny difference for panels that are perfectly even. So I record a total only if some port differs from Distance, and leave the product in charge otherwise. An empty PortConfiguration counts as even, since All is true for it, and the length stays zero.

Another option is to keep a reference to the applied PatchPanelModel and sum its ports on every read. I prefer a number taken at copy time. The other values here are copies as well, and a live reference would let LabelLength move when the model is altered while the spacing and count beside it stay put. The price is that a port resized on the model shows up in LabelLength only when the model is next applied, which is already how the spacing and the count behave.

A remembered total can go stale, and that is the main trap. If code sets NumberOfPorts or DistanceBetweenPortsInInches directly, the answer today is the new product, and it has to stay that way. Both setters therefore drop the total inside their existing changed-value check, before OnPropertyChanged, so a listener that reads LabelLength during the notification does not get the old sum. Assigning an equal value drops nothing, which is right, because the panel has not changed.

This fixes the order at the copying points: the total must be recorded after the spacing and the count are assigned, or the setters would wipe it. It also means the recording step must always write its field, including writing null. If an uneven model is followed by an even one with the same Distance and count, neither setter sees a change and neither clears anything, so the recording step is the only thing that removes the old total. A listener that reads LabelLength from the count or spacing notification while an uneven model is being applied still gets the product, as it does now, and the right total is there once the copying is finished. LabelLength raises no notification of its own and I leave that alone.

In the constructor only the stored-model branch needs the call. The legacy branch gets its model from BuildModelFromLegacyFile, which sets this object's spacing and count itself and probably gives all ports the same length, so the product is correct there. AppSettings also builds these settings from a yNumber when there is no design file. No model is copied in that case, the total stays null, and LabelLength is the product as before.

The total lives in a private field and LabelLength keeps its JsonIgnore attribute, so the serialized settings should not change shape. The consequence is that an object restored from JSON reports the evenly spaced length until a model is applied to it. I accept that, because saving the total would mean a change to stored data for a value that any loaded design supplies again. The class summary says LabelLength is computed from the copied values alone, and the property's own summary says uneven lengths are not read, so both need rewording.

A test should load or apply the 0.61, 0.61, 0.5 model and expect 1.72 within a small tolerance, then apply six even ports and expect exactly 0.61 * 6. It should also apply an uneven model and then an even one with the same Distance and count, to pin down the null write. Finally, after an uneven model, setting NumberOfPorts to 4 should give 0.61 * 4, and changing the spacing should likewise return to the product.

@@ -35,8 +35,8 @@
 {
     /// <summary>
     /// Its port count, spacing, separator and sequence values are copies taken from whichever
-    /// PatchPanelModel was last loaded or applied, and LabelLength is computed from them rather
-    /// than stored.
+    /// PatchPanelModel was last loaded or applied, and so is the total length of its ports when
+    /// they are uneven. LabelLength is computed from these copies and cannot be set directly.
     /// </summary>
     public sealed class DefaultSettingsPatchPanelModel : DualEntitySettingsBaseModel
     {
@@ -52,6 +52,13 @@
         private double _distanceBetweenPortsInInches;
         private BelneNor.Controls.PatchPanelSeparatorType _separatorType;
         private PatchPanelSequenceType _sequenceType;
+
+        /// <summary>
+        /// Sum of the port lengths of the last loaded or applied model, or null when every port
+        /// has the model's distance as its length. It is not serialized, and changing the port
+        /// count or the spacing directly clears it.
+        /// </summary>
+        private double? _unevenPortsLengthInInches;
 
         /// <summary>
         /// Spacing used when a legacy design has no rich text entities, and so no ports to divide
@@ -108,6 +115,8 @@
                 SeparatorType = model.Separator;
                 Orientation = model.IsVertical ? LabelOutputOrientation.Portrait : LabelOutputOrientation.Landscape;
                 NumberOfPorts = model.PortConfiguration.Count();
+                // Has to follow the spacing and the port count, whose setters clear the total.
+                RecordUnevenPortsLength(model);
                 IsLegacyModelFile = false;
             }
             else
@@ -190,6 +199,8 @@
 
             Orientation = patchPanelModel.IsVertical ? LabelOutputOrientation.Portrait : LabelOutputOrientation.Landscape;
             NumberOfPorts = patchPanelModel.PortConfiguration.Count();
+            // Has to follow the spacing and the port count, whose setters clear the total.
+            RecordUnevenPortsLength(patchPanelModel);
 
             if (patchPanelModel.IsVertical == false)
             {
@@ -541,19 +552,35 @@
         }
 
 
+        /// <summary>
+        /// Remembers the summed port lengths of a model whose ports do not all match its distance;
+        /// with a distance of 0.61, ports of 0.61, 0.61 and 0.5 record 1.72. For an even model the
+        /// total is reset to null, so that LabelLength stays the plain product of spacing and port
+        /// count without the rounding differences of a sum.
+        /// </summary>
+        private void RecordUnevenPortsLength(PatchPanelModel patchPanelModel)
+        {
+            var portLengths = patchPanelModel.PortConfiguration;
+            var allPortsMatchDistance = portLengths.All(length => length == patchPanelModel.Distance);
+
+            // Always assigned: an even model with the same distance and port count as the uneven
+            // one before it changes neither property, so no setter would clear the old total.
+            _unevenPortsLengthInInches = allPortsMatchDistance ? null : portLengths.Sum();
+        }
+
         #endregion PrivateMethods
 
         #region Properties - Implementations for DefaultSettingsBaseModel
 
         /// <summary>
-        /// Derived from the even spacing: 6 ports at 0.61 give 3.66 inches. The setter discards its
-        /// value and the property is not serialized, and the per-port lengths of a model with
-        /// uneven ports are not read.
+        /// The summed port lengths when the last loaded or applied model has uneven ports,
+        /// otherwise derived from the even spacing: 6 ports at 0.61 give 3.66 inches. The setter
+        /// discards its value and the property is not serialized.
         /// </summary>
         [JsonIgnore]
         public override double LabelLength
         {
-            get => DistanceBetweenPortsInInches * NumberOfPorts;
+            get => _unevenPortsLengthInInches ?? DistanceBetweenPortsInInches * NumberOfPorts;
             set { }
         }
 
@@ -590,6 +617,8 @@
                 if (_numberOfPorts != value)
                 {
                     _numberOfPorts = value;
+                    // The recorded total belongs to the previous port count.
+                    _unevenPortsLengthInInches = null;
                     OnPropertyChanged();
                 }
             }
@@ -607,6 +636,8 @@
                 if (_distanceBetweenPortsInInches != value)
                 {
                     _distanceBetweenPortsInInches = value;
+                    // A new spacing applies to every port, so the recorded total no longer holds.
+                    _unevenPortsLengthInInches = null;
                     OnPropertyChanged();
                 }
             }
